Fix how worker threads are tracked and waited for when a controller's tasks are discarded. The record of threads only grows while the controller is in use, because finished ones stay in it until the tasks are emptied. Emptying can also fail with an exception if a task is being launched at that moment. And the "brief" wait is granted to each thread in turn, so several slow tasks hold up the caller for several times that long. Emptying should never fail because of a launch in progress, should wait two seconds at most in total, and finished threads should not be retained.

The trouble is in how `hilos` is kept and consumed. `IniciarTarea` creates a thread, puts it in the list under the lock, leaves the lock and only then calls `Start`. `VaciarTareas` copies the list, clears it and calls `Join(2000)` on each thread other than the current one. That gives three defects, and all of them concern the same thing: what the list means, and how long emptying may wait on it.

The first is retention. Nothing in the launch code takes a thread back out when its task ends, so the list holds every thread launched since the last time it was cleared. If a controller runs 500 short tasks before its tasks are emptied, the list holds 500 `Thread` objects, all dead, and emptying then makes 500 pointless joins. Each of those returns at once, so the cost is mostly memory held for no reason, but it grows with use and has no limit.

The second is a race. Between the `Add` and the `Start` there is a gap in which the list contains a thread that has not started. If `VaciarTareas` runs on another thread in that gap, it copies the unstarted thread and calls `Join` on it, which throws `ThreadStateException`. The exception leaves the loop, so the remaining threads are not waited for either, and whatever the caller meant to do next is cut short. The controller base class calls `VaciarTareas`, probably while it is closing down, which is a bad place for a rare exception.

The third is the length of the wait. The summary promises a brief wait, but the 2000 ms apply per thread and the joins run one after another. With three tasks that each need ten more seconds, the present loop blocks for 2000 + 2000 + 2000, about six seconds. If the caller is the user interface thread, which is likely but would have to be checked, the window is frozen all that time. With one shared allowance the first join uses up the two seconds, the other two get zero, and the caller is free after about two.

For the first two defects I want the list to mean exactly "started and not yet finished". I start the thread and add it inside the same `lock (hilos)`, and the thread removes itself in a `finally` around `tarea.Ejecutar(parametros)`. Starting before adding also means that if `Start` throws, nothing is left recorded. A very short task cannot get ahead of its own registration, because its removal needs the same lock and must wait until the `Add` is done. Holding the lock during `Start` is safe, since the new thread needs it only once its task has ended, and `Start` does not wait for that.

An alternative would be to sweep the list for dead threads at each launch, using `IsAlive`. That bounds the growth, but it keeps the last batch of finished threads until another task is launched, and an unstarted thread also reports `IsAlive` as false, so the sweep would have to be careful with the same gap. Another would be to catch `ThreadStateException` around the join, but then a task about to run would silently go without a wait. Removal by the thread itself is simpler and leaves nothing to guess.

For the wait I measure elapsed time with a `Stopwatch` and give each join whatever remains of the two seconds, never less than zero. A join with zero is still harmless: it returns immediately whether or not the thread has ended. The threads run in parallel, so each has had the whole period to finish, wherever it stands in the list. There is one visible consequence. With two tasks needing 1500 and 2500 ms, the present loop waits 2500 ms and sees both finish, while the new one stops at 2000 ms and leaves the second running. I accept that, because the documentation speaks of a brief wait, the tasks have already been told to cancel, and the threads are background ones that do not hold the process open.

Some points stay as they are on purpose. The current thread is still skipped, so a task that triggers the emptying does not wait for itself. The list is still cleared at that point, and a thread that finishes later tries to remove itself from a list that no longer has it, which `ArrayList.Remove` ignores. The joins happen outside the lock, which now matters more: a finishing thread needs the lock to end, and waiting while holding it would stall every join. The public signatures do not change, so existing callers and the current task tests keep compiling.

A test should pin the total wait: launch three tasks that block on an event, call `VaciarTareas`, and check that it returns well under four seconds, then release them. A second one can launch tasks from one thread while another empties repeatedly, and require that no exception escapes. The race is narrow, so that test supports the reasoning rather than proving it. Retention is private state, so I would leave it to the code rather than expose a counter for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using Fenvavik.Util.Traza;
 
@@ -14,7 +15,12 @@
 	{
 		private readonly IControlador controlador;
 		private readonly Hashtable tareas = new Hashtable();
+
+		// Hilos de trabajo arrancados y aún sin terminar: cada uno se quita al acabar su tarea.
 		private readonly ArrayList hilos = new ArrayList();
+
+		// Milisegundos que VaciarTareas espera como máximo, en total, a los hilos pendientes.
+		private const int ESPERA_FIN = 2000;
 
 		public GestorTareas(IControlador controlador) : base(controlador.Traza)
 		{
@@ -49,19 +55,22 @@
 			if (tarea == null) throw new ArgumentNullException("tarea");
 			Traza.RegistrarSucesoF(AmbitoTraza.EJECUCION_TAREA, "Start task [{0}]", tarea.GetType().Name);
 			tarea.Preparar();
-			Thread hilo = new Thread(delegate() { tarea.Ejecutar(parametros); });
+			Thread hilo = new Thread(delegate() { EjecutarEnHilo(tarea, parametros); });
 			hilo.IsBackground = true;
 			hilo.Name = tarea.GetType().Name;
+			// Arrancar y anotar van bajo el mismo cerrojo: VaciarTareas nunca ve un hilo sin
+			// arrancar, y una tarea muy corta no puede quitarse antes de estar anotada.
 			lock (hilos)
 			{
+				hilo.Start();
 				hilos.Add(hilo);
 			}
-			hilo.Start();
 		}
 
 		/// <summary>
 		/// Descarta todas las tareas: las que están en marcha ya no avisan de su fin, y se espera
-		/// a que terminen un tiempo breve.
+		/// a que terminen un tiempo breve, común a todas ellas (no uno por tarea). Las que no
+		/// acaben en ese plazo siguen en segundo plano.
 		/// </summary>
 		public void VaciarTareas()
 		{
@@ -77,10 +86,40 @@
 				pendientes = (Thread[])hilos.ToArray(typeof(Thread));
 				hilos.Clear();
 			}
+			// Fuera del cerrojo: los hilos lo necesitan para quitarse de la lista al terminar.
+			EsperarHilos(pendientes);
+		}
+
+		/// <summary>
+		/// Cuerpo del hilo de trabajo: ejecuta la tarea y, acabe como acabe, deja de anotar el hilo.
+		/// </summary>
+		private void EjecutarEnHilo(TareaBase tarea, object parametros)
+		{
+			try
+			{
+				tarea.Ejecutar(parametros);
+			}
+			finally
+			{
+				lock (hilos)
+				{
+					hilos.Remove(Thread.CurrentThread);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Espera a los hilos dados, salvo el actual, sin pasar de ESPERA_FIN entre todos.
+		/// </summary>
+		private static void EsperarHilos(Thread[] pendientes)
+		{
+			Stopwatch reloj = Stopwatch.StartNew();
 			foreach (Thread hilo in pendientes)
 			{
-				if (hilo != Thread.CurrentThread)
-					hilo.Join(2000);
+				if (hilo == Thread.CurrentThread)
+					continue;
+				long resto = ESPERA_FIN - reloj.ElapsedMilliseconds;
+				hilo.Join(resto > 0 ? (int)resto : 0);
 			}
 		}
 	}
